The transaction detail page lists the amount of each detail line but never adds them up, so anyone with several lines must do the sum by hand. Show a clearly marked total beneath the lines whenever there is more than one.

For each detail, DrawGrid writes Site, StudentName, AccountDescription and DepositAmount into columns 0 to 3, and after the last detail the loop ends with nothing below it. With amounts 25 and 40.5 the last column shows 25.00 and 40.50, and the reader has to work out 65.50 alone. That is awkward when one transaction covers several students or accounts.

I close the grid with a bold row, "Total" on the left and the sum in column 3, right-aligned and formatted with F2 like the amounts above it. The caption spans the first three columns. I compute the sum with LINQ's Sum over the same collection instead of accumulating it in the loop, because an accumulator would have to name the numeric type of DepositAmount, while Sum takes it from the property. The cost is a second pass over what is probably a short list. The new row belongs inside DrawGrid because the header comment says that grid rows are added only once, so returning to the page does not repeat the total either.

When the loop ends, rowIndex equals the number of details, so it also decides whether a total is useful. With a single detail of 25 the grid still ends at 25.00, since a total would only repeat it, and an empty list gets no total row. With 25 and 40.5, rowIndex goes from 2 to 3 and the new row reads Total and 65.50. The sum is rounded only after adding, so amounts with more than two decimals could give a total that differs by a cent from the displayed figures; payment amounts probably never have them.

The history page pushes this page with the chosen transaction, and the constructor call stays the same. A test should pin down zero, one and two details: no total row for the first two cases, and exactly one with the right sum for the third. It should also check that the total is not duplicated when the page appears again.

@@ -2,8 +2,11 @@
  * Shows one online payment transaction: its summary fields in fixed labels and its detail lines in
  * a grid. The constructor only stores the transaction, and all drawing waits for OnAppearing. The
  * labels are refilled each time the page appears. Grid rows are added only once, tracked by a
- * flag, because DrawGrid appends rows and a second call would duplicate them.
+ * flag, because DrawGrid appends rows and a second call would duplicate them. A total row closes
+ * the grid when there is more than one detail line.
  */
+using System.Linq;
+
 using Student360Mobile.Models;
 
 using Xamarin.Forms;
@@ -78,6 +81,20 @@
                 DetailGrid.Children.Add(new Label { Text = onlinePaymentHistoryDetail.AccountDescription, VerticalOptions = LayoutOptions.Center }, 2, rowIndex);
                 DetailGrid.Children.Add(new Label { Text = onlinePaymentHistoryDetail.DepositAmount.ToString("F2"), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End }, 3, rowIndex);
             }
+
+            // rowIndex now equals the number of details. A total under a single detail would only
+            // repeat its amount, so the row is added from two details on.
+            if (rowIndex > 1)
+            {
+                rowIndex++;
+                DetailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                string total = _transaction.OnlinePaymentHistoryDetail.Sum(detail => detail.DepositAmount).ToString("F2");
+                Label totalCaption = new Label { Text = "Total", FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
+                DetailGrid.Children.Add(totalCaption, 0, rowIndex);
+                Grid.SetColumnSpan(totalCaption, 3);
+                DetailGrid.Children.Add(new Label { Text = total, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End }, 3, rowIndex);
+            }
         }
     }
 }
